The two checks that look for product categories missing from the default language, or from any Ecommerce language, overlook the worst case: a category with no translations at all is never reported. The all-languages check can also pass a category that lacks a language, because a leftover translation in a language that no longer exists makes up the number. Both checks should judge every existing product category against the languages actually defined. Results should identify the category by CategoryId in EcomProductCategory, and translations left behind by deleted categories should no longer be listed as categories.

Both checks promise something about product categories, but neither query reads the category table. ExecuteCheck8_CategoryWithoutDefaultLanguage selects from EcomProductCategoryTranslation and ExecuteCheck9_CategoryWithoutAllLanguages groups that same table. A category can therefore only be found if it already has at least one translation row. One with none at all, which is missing from the default language and from every other language, produces no row to test and no group to count, so both checks stay silent about it.

Check 9 has a second fault in its HAVING clause. It compares COUNT(*) of a category's translation rows with the number of rows in EcomLanguages, and never looks at which languages those rows are for. Suppose EcomLanguages holds ENU and DAN, and category CAT1 has rows for ENU and for FRA, a language that has since been deleted. The count is 2, 2 < 2 is false, and CAT1 passes although DAN is missing. Matching on the language itself, it is the pair CAT1 and DAN that finds no translation, so CAT1 is listed.

The first fault shows with a category CAT2 that exists in EcomProductCategory and has no translation rows. Today check 8 never sees CAT2 in its outer FROM, and check 9 forms no group for it, so if nothing else is wrong both end with zero rows. Starting from EcomProductCategory, check 8 asks whether a default-language translation exists for CAT2, finds none and returns it. Check 9 pairs CAT2 with ENU and with DAN, finds neither, and returns it once because of DISTINCT.

For check 8 I only need to change the outer table and the correlation; the inner lookup of the default language can stay as it is. For check 9 I considered keeping the count and making it COUNT(DISTINCT ...) over a LEFT JOIN from the category table. That would bring in untranslated categories, but a row for a deleted language would still count unless I also joined to EcomLanguages. A CROSS JOIN of categories and languages with NOT EXISTS states the rule directly: every category, every language, a translation for each. The product of the two tables should be small, since both probably hold modest numbers of rows.

The detail labels have to follow. At present each result is stamped with CategoryTranslationCategoryId and EcomProductCategoryTranslation, which tells the reader to look for the id in the translation table. For CAT2 there is nothing there to find. The value now comes from CategoryId in EcomProductCategory, so the key label and object type should say so. The value itself is the same kind of id as before. Anything that interprets those two labels for these checks would notice the difference; I take it they are probably only displayed, but that is worth checking.

Changing the starting table also drops one thing. Translation rows whose category no longer exists can be listed today, if they lack the default language or are too few. They are leftovers, not product categories missing a translation, and under the new label they would point at a row that is not there. I could keep them with a UNION over both tables, but that would mix two different problems under one name, so I leave them out on purpose.

Some edges keep their present outcome. With no rows in EcomLanguages, check 9 lists nothing today because no count is below zero, and the cross join is empty too. An existing category with fewer rows than there are languages must lack at least one of them, so it still qualifies. TOP 100 stays in both queries, so neither list exceeds 100 entries. I leave the RunDatabaseCheck overloads alone, since UserManagementDataHealthProvider calls both of them as well.

A test against a small database should use ENU as default plus DAN, and cover four categories: one fully translated, one with no translations, one with DAN only, and one with ENU and FRA. Check 8 should list the second and third; check 9 should list the second, third and fourth, each once. A translation row for an absent category should appear in neither. The details should carry CategoryId and EcomProductCategory.

@@ -436,11 +436,12 @@
         private static void ExecuteCheck8_CategoryWithoutDefaultLanguage(Check check)
         {
             var cmd = new CommandBuilder();
-            // The category counterpart of check 3: a category id is listed when none of its
-            // translation rows is in the default language. The same no-default and
+            // The category counterpart of check 3: a category is listed when it has no
+            // translation row in the default language. The query starts from the category table,
+            // so a category with no translation rows at all is listed too. The same no-default and
             // several-defaults behaviour applies.
-            cmd.Add(@"SELECT DISTINCT TOP 100 [CategoryTranslationCategoryId]
-              FROM [EcomProductCategoryTranslation] cat
+            cmd.Add(@"SELECT DISTINCT TOP 100 cat.[CategoryId]
+              FROM [EcomProductCategory] cat
               WHERE NOT EXISTS (
 	              SELECT *
 	              FROM [EcomProductCategoryTranslation] 
@@ -449,23 +450,29 @@
 		              FROM [EcomLanguages]
 		              WHERE  [LanguageIsDefault] = 1
 	              )
-	              AND cat.[CategoryTranslationCategoryId] = [CategoryTranslationCategoryId]
+	              AND cat.[CategoryId] = [CategoryTranslationCategoryId]
               )");
-            RunDatabaseCheck(check, cmd, "CategoryTranslationCategoryId", "", "", "EcomProductCategoryTranslation");
+            RunDatabaseCheck(check, cmd, "CategoryId", "", "", "EcomProductCategory");
         }
 
         private static void ExecuteCheck9_CategoryWithoutAllLanguages(Check check)
         {
             var cmd = new CommandBuilder();
-            // Compares the number of translation rows per category with the total number of
-            // languages. For example, with 3 languages a category that has 2 rows is listed. The
-            // test counts rows rather than distinct languages, and a category with no translation
-            // rows at all never forms a group, so it is not listed.
-            cmd.Add(@"SELECT TOP 100 [CategoryTranslationCategoryId]
-              FROM [EcomProductCategoryTranslation]
-              GROUP BY [CategoryTranslationCategoryId]
-              HAVING COUNT(*) < (SELECT COUNT(*) FROM [EcomLanguages])");
-            RunDatabaseCheck(check, cmd, "CategoryTranslationCategoryId", "", "", "EcomProductCategoryTranslation");
+            // Pairs every category with every Ecommerce language and lists the categories where at
+            // least one pair has no translation row. A category with no translation rows at all is
+            // therefore listed, and a translation in a language that is not in EcomLanguages does
+            // not make up for a missing one. DISTINCT keeps a category that lacks several
+            // languages to a single row.
+            cmd.Add(@"SELECT DISTINCT TOP 100 cat.[CategoryId]
+              FROM [EcomProductCategory] cat
+              CROSS JOIN [EcomLanguages] lang
+              WHERE NOT EXISTS (
+	              SELECT *
+	              FROM [EcomProductCategoryTranslation]
+	              WHERE [CategoryTranslationLanguageId] = lang.[LanguageId]
+	              AND cat.[CategoryId] = [CategoryTranslationCategoryId]
+              )");
+            RunDatabaseCheck(check, cmd, "CategoryId", "", "", "EcomProductCategory");
         }
 
         private static void ExecuteCheck10_DefaultLanguageSelected(Check check)
